GetFilteredBarAverage does far more work than its result needs. For every call it rebuilds the same set of bar runs several times over, because each colour channel, and each check for whether anything is left, starts again from the input. The waste grows with the number of runs and falls on per-bar colour averaging during calibration. We want each run to be prepared and checked only once per call, whatever the number of channels. The averaged colours must stay exactly as they are, including black when no run is long enough to sample.

GetFilteredBarAverage reads like a short pipeline, but it is a deferred one. filteredRuns is an IEnumerable that starts as barRuns, gains a Select that constructs a recentred ColorBarRun2 for every input, and then gains a Where on Length. Nothing runs at that point. redsummaries, greensummaries and bluesummaries are further deferred Selects on top, so each is a recipe that goes all the way back to barRuns, not a set of values.

Those recipes are consumed six times per call. Each channel calls ToArray, which walks the whole chain, and then Any, which starts the chain again and runs until the first run of at least two pixels turns up. When sampleCenter is -1, which is the default, every one of those walks constructs new ColorBarRun2 instances from the same colour, distances, direction and start. The three channels want different averages from identical runs, so all walks after the first are pure repetition.

Take five runs, each with Length 20, limitRange 0 and the default sampleCenter. The window becomes (int)(20 * 0.6), which is 12, and a run starting at 100 is rebuilt with start 100 + 10 - 6 = 104. Today the three ToArray calls construct fifteen runs and the three Any calls construct one more each, so eighteen in total for five distinct results. With the runs collected up front it is five constructions, with the same window of 12 and the same start of 104, so the channel values going into the outlier filter are the same.

The case where nothing survives is worse. With five runs of Length 3 the window is (int)(1.8), which is 1, so every rebuilt run fails the two-pixel test, taking the length argument to become Length, as it probably does. Any then never finds an element and walks everything, so each channel costs ten constructions and the call costs thirty, only to return black. Afterwards it is five constructions and an immediate return of the same black.

The smallest remedy is a ToArray after the Where, and that would already remove most of the cost. I prefer to go a little further and put the preparation into one private method, CollectSampleRuns, that loops over barRuns, rebuilds or passes through each run, tests its length and adds it to a list sized to the input. That drops two layers of iterators and makes it obvious that the work happens once, whereas a chain of deferred operators invites somebody to enumerate it again. I also compute half the window once there, since it does not depend on the run.

I considered merging the three channel reads into a single loop that fills three arrays. That would need the element type of red_avg and its siblings spelled out, and RemoveOutliers has to keep binding to exactly the array type it gets now. Selecting each channel from the collected list and calling ToArray keeps that type inferred and leaves the overload alone. Three passes over a small list that is already in memory are cheap next to constructing runs, so the extra loop would buy little. Each channel still gets its own array, which matters if RemoveOutliers happens to work in place.

Once the runs are collected, emptiness is one fact about the list and not three questions about three sequences, because all channels come from the same runs. So a single Count test with an early return replaces the three conditional averages. It uses the same three-argument SKColorF constructor with zeros, so alpha is whatever it is today. One difference follows: RemoveOutliers is no longer called with an empty array. Black is the result the present comment promises for that input, so the outcome is as documented, and I write it into the returns text too.

Several things have to stay as they are. The first run still sets the window when limitRange is 0, so an empty array with that default still fails on barRuns[0]; I keep that remark but move it next to the calculation it explains. An empty array with an explicit limitRange still gives black. The length test must stay after recentring, because it judges the rebuilt run and not the source run. A null array with an explicit limitRange would now fail with a NullReferenceException where Select raises ArgumentNullException today; null was never a usable input, so I accept that.

An explicit sampleCenter also deserves care. Today any value other than -1 merely switches recentring off, and the original runs are averaged over their whole length; the position itself is not used. That looks at odds with the parameter's description, but altering it would alter colours, and this is performance work. I pass the comparison with -1 into the new method as a flag, so the behaviour carries over untouched, and those calls gain as well, since the filter no longer repeats.

A test should pin the colours and not the speed. Useful cases are several runs of Length 20 with one outlying colour, the same runs with an explicit sampleCenter so that nothing is recentred, a mix of one-pixel and longer runs with recentring off, and a set where every run is too short, which must come back black. Comparing those against values captured from the present method would show that nothing shifts. How ColorBarRun2 computes its averages still has to be checked: if its constructor or properties scan pixel data, which is probable, the saving per avoided construction is larger than a mere allocation.

@@ -34,43 +34,64 @@
         /// <param name="barRuns"></param>
         /// <param name="limitRange">when sampling, limit it to the optional range in the bar to avoid averaging in nearby test dots</param>
         /// <param name="sampleCenter">Optionally explicitly define the center of the stripe, by default, uses the calculated center</param>
-        /// <returns></returns>
+        /// <returns>The average color, or black when no run is long enough to sample</returns>
         public static SKColorF GetFilteredBarAverage(ColorBarRun2[] barRuns, int limitRange = 0, int sampleCenter = -1)
         {
-            // With limitRange 0, barRuns must be non-empty because the first run sets the window
-            // length.
-            IEnumerable<ColorBarRun2> filteredRuns = barRuns;
-
             // Calculate optimal sampling range: use 60% of run length for good signal-to-noise ratio
-            // while staying away from boundaries
+            // while staying away from boundaries. The first run sets the window length, so barRuns
+            // must be non-empty when limitRange is 0.
             if (limitRange == 0)
                 limitRange = (int)(barRuns[0].Length * 0.6);
 
-            // For calibration, sample from the center of each run if we have a reference to the dots (their locations) used to create the color bars
-            if (sampleCenter == -1)
-                filteredRuns = filteredRuns.Select(run => new ColorBarRun2(run.Color, run.BeforeSeperationDistance, run.AfterSeperationDistance, limitRange, run.Direction, run.Start + (run.Length / 2) - (limitRange / 2)));
+            // Prepare the runs once, all three channels below read from the same list
+            List<ColorBarRun2> sampleRuns = CollectSampleRuns(barRuns, limitRange, sampleCenter == -1);
 
-            // Runs shorter than two pixels are dropped before averaging.
-            filteredRuns = filteredRuns.Where(run => run.Length >= 2);
+            // The channels share the same runs, so if none remain the result is black
+            if (sampleRuns.Count == 0)
+                return new SKColorF(0, 0, 0);
 
 
-            var redsummaries = filteredRuns.Select(s => s.red_avg);
-            var greensummaries = filteredRuns.Select(s => s.green_avg);
-            var bluesummaries = filteredRuns.Select(s => s.blue_avg);
+            var redsummaries = sampleRuns.Select(s => s.red_avg).ToArray();
+            var greensummaries = sampleRuns.Select(s => s.green_avg).ToArray();
+            var bluesummaries = sampleRuns.Select(s => s.blue_avg).ToArray();
 
-            var outliermeans = redsummaries.ToArray().RemoveOutliers();
-            // A channel with no remaining runs averages to 0, so an all-filtered input returns
-            // black.
-            double r = redsummaries.Any() ? outliermeans.Average() : 0;
-            outliermeans = greensummaries.ToArray().RemoveOutliers();
-            double g = greensummaries.Any() ? outliermeans.Average() : 0;
-            outliermeans = bluesummaries.ToArray().RemoveOutliers();
-            double b = bluesummaries.Any() ? outliermeans.Average() : 0;
+            // Outliers are removed per channel, so a run may count for one channel and not another
+            double r = redsummaries.RemoveOutliers().Average();
+            double g = greensummaries.RemoveOutliers().Average();
+            double b = bluesummaries.RemoveOutliers().Average();
 
             return new SKColorF((float)(r), (float)(g), (float)(b));
         }
 
 
+
+        /// <summary>
+        /// Builds the runs to average in a single pass over the given bar runs
+        /// </summary>
+        /// <param name="barRuns"></param>
+        /// <param name="limitRange">length of the sampling window, only used when recentering</param>
+        /// <param name="recenter">true to sample a window around the center of each run, false to use the runs as they are</param>
+        /// <returns>The runs that are at least two pixels long, in their original order</returns>
+        private static List<ColorBarRun2> CollectSampleRuns(ColorBarRun2[] barRuns, int limitRange, bool recenter)
+        {
+            List<ColorBarRun2> sampleRuns = new List<ColorBarRun2>(barRuns.Length);
+            int halfRange = limitRange / 2;
+
+            foreach (ColorBarRun2 run in barRuns)
+            {
+                ColorBarRun2 sampleRun = run;
+
+                // For calibration, sample from the center of each run if we have a reference to the dots (their locations) used to create the color bars
+                if (recenter)
+                    sampleRun = new ColorBarRun2(run.Color, run.BeforeSeperationDistance, run.AfterSeperationDistance, limitRange, run.Direction, run.Start + (run.Length / 2) - halfRange);
+
+                // Runs shorter than two pixels are dropped before averaging.
+                if (sampleRun.Length >= 2)
+                    sampleRuns.Add(sampleRun);
+            }
+
+            return sampleRuns;
+        }
 
         public CalibrationPlane2(float z)
         {
